The scroll list only roughly keeps the focused button in view. It picks the scroll position from the button's index as a fraction of the list, so it assumes every row is the same height and that nothing else takes up space in the content, such as a footer. When that assumption fails, the focused button can end up off screen.

It also pulls the view back toward that index position on every frame. Scrolling with the mouse wheel or by dragging is therefore undone straight away.

The list should scroll only as far as needed to show the whole focused button, with a small margin. It should scroll only when focus moves or the list changes, and otherwise leave the player free to scroll.

Today the view is positioned by index, and that happens in three places. StorePanel and UpdateList both set `_verticalPosition` to `1 - _currBtnIndex / (Count - 1)`. Update then recomputes the same formula on every frame while `_shouldAutoScroll` is set and some button reports `CurrentlySelected`, and lerps `ScrollRect.verticalNormalizedPosition` toward it. The values from StorePanel and UpdateList are always overwritten by Update before anyone reads them, so Update alone decides where the view goes.

That formula is a proxy for geometry. It matches the real position only if the buttons fill the whole scrollable content at equal heights. The class exposes a `FooterObject`, which probably sits inside the scrolled content, and any extra item breaks the proxy. Take a content height of 1000, a viewport of 300 (so 700 is scrollable), five buttons of 100 each at the top, and a 500 tall footer below them. Selecting index 3 gives 1 - 3/4 = 0.25. The view's top edge is then 0.75 × 700 = 525 below the content top, so it shows 525 to 825. The button spans 300 to 400 and is off screen. Buttons whose labels wrap to two lines cause the same drift.

The second problem is that Update writes the position on every frame. With a controller-driven menu some button is nearly always selected. If the player turns the mouse wheel or drags the list, the next frames lerp straight back to the index position, so manual scrolling does not work while anything has focus.

I want a "keep in view" rule that uses the real rectangles, applied only when there is a reason to move. I add a method that measures the focused button's RectTransform in the content's local space. I take its world corners and bring them back through `content.InverseTransformPoint`. Then I express the top and bottom as distances below `content.rect.yMax`. Working in the content's own space makes the numbers independent of where the content currently sits, so it does not matter whether a lerp is in progress.

The window is derived from the current normalised position. With 1 at the top, the view's top edge is `(1 - current) * scrollableHeight` below the content top, where `scrollableHeight` is the content height minus the viewport height. If the padded top of the button is above that edge, the new view top is the button top. If the padded bottom is below the view's bottom edge, the view moves down just far enough. I also take the minimum with the button top, so a button taller than the viewport shows its top rather than its bottom. If neither case applies, the current position is returned unchanged and nothing moves. The result is clamped to the scrollable range and turned back into a normalised value.

For the earlier example, starting at the top (current 1, view top 0) with a padding of 16, index 3 gives a padded top of 284 and a padded bottom of 416. 416 exceeds 0 + 300, so the new view top is 116, which is less than 284. The target is 1 - 116/700 ≈ 0.834 and the visible band is 116 to 416, which shows the whole button plus the margin. Moving focus back to index 2 (padded 184 to 316) then needs no scroll, because 184 ≥ 116 and 316 ≤ 416. The index formula would have moved the view again, to 0.5.

I considered keeping the index approach and adding the footer height as a correction. That only patches one layout. It stays wrong for uneven rows and still chases the view on every frame. Geometry is the actual source of truth, and ScrollRect already exposes `content` and `viewport` for it.

For the frame-by-frame pull I remember the last focused presenter. Update measures a new target only when the focused presenter differs from that one, or when the list has just changed. Between those events it only continues a lerp that is already running. A new boolean tracks whether a scroll is in flight. Once the position is within a small threshold of the target it snaps to it exactly and stops, which leaves the wheel and drag to the player. When a new target is set I call `ScrollRect.StopMovement()`, so leftover drag inertia does not fight the lerp. The lerp factor stays `Time.unscaledDeltaTime / LERP_TIME`, so pausing and long frames behave as before.

List changes need care. UpdateList removes two entries and picks a new selection. The buttons for those entries are probably destroyed or hidden elsewhere, and Unity applies both the destruction and the layout rebuild after the current Update. Measuring only in the same frame could read the stale layout. StorePanel and UpdateList therefore clear the remembered focus and record `Time.frameCount`. Update re-measures on that frame and the next one, by which point the layout reflects the shorter list. Both methods stop writing `_verticalPosition` with the index formula. That also removes the 0/0 = NaN that StorePanel produced for a single-button list, although Update used to overwrite it before it mattered.

The padding becomes a public serialised float next to `ScrollRect`, matching how the class already exposes its scene references, so designers can tune it per prefab. Its units are the content's local units. The constants and fields follow the file's naming: upper snake case for constants and underscore-prefixed camel case for private fields.

Several cases need handling. If the content fits inside the viewport, `scrollableHeight` is zero or negative. The method then returns the current position, so nothing lerps. This matters because ScrollRect reports 0 or 1 in that case, and a target of 1 could otherwise never settle. If `content` or the button's transform is not a RectTransform, the current position is returned as well. If `viewport` is unassigned, the ScrollRect's own rect is used, which is what ScrollRect itself falls back to. When no button has focus, Update returns early, as the old code effectively did, and `_currBtnIndex` is still refreshed from the focused index, because UpdateList depends on it.

Comments need mending. The UpdateList summary quotes a resulting position of 1 - 2/3 ≈ 0.33, which is no longer how the position is chosen. The StorePanel comment explains the index formula that is going away. The Update summary speaks of "scroll text". The inline note about `Max(1, ...)` describes code that no longer exists. The class summary's promise to keep the selected button in view becomes accurate and stays.

A play-mode test should pin down these behaviours. The first layout is a list with a tall footer: focusing the last button must leave its rect fully inside the viewport rect once the lerp settles. Second, focusing a button that is already visible must leave `verticalNormalizedPosition` untouched. Third, setting the position by hand while focus is unchanged must survive subsequent frames. Finally, after UpdateList, the newly selected button must end up in view within two frames.

@@ -19,6 +19,10 @@
         public GameObject ContainerObject;
         public GameObject FooterObject;
         public ScrollRect ScrollRect;
+        /// <summary>
+        /// Space, in content units, kept between the focused button and the edge of the viewport.
+        /// </summary>
+        public float EdgePadding = 16f;
         [Inject]
         private IRuntimeInputHandler _runtimeInputHandler;
         [Inject]
@@ -28,6 +32,10 @@
         private const float LERP_TIME = 0.06f;
         private int _currBtnIndex;
         private float _verticalPosition;
+        private const float SNAP_THRESHOLD = 0.001f;
+        private IMenuButtonPresenter _lastFocused;
+        private bool _isScrollingToTarget;
+        private int _layoutChangedFrame = -1;
         
         GameObject IVerticalScrollViewPresenter.ContainerObject
         {
@@ -49,8 +57,8 @@
             // Drops entries whose Equals(null) is true, which covers destroyed Unity objects
             // behind the interface.
             _itemButtons = new List<IMenuButtonPresenter>(from x in items where !x.Equals(null) select x);
-            // 1 is the top of the scroll range. Example: index 2 of 5 buttons gives 1 - 2/4 = 0.5.
-            _verticalPosition = 1 - _currBtnIndex / (float)(_itemButtons.Count -1);
+            // The scroll target is measured from the laid-out buttons in Update once one has focus.
+            MarkLayoutChanged();
             _shouldAutoScroll = true;
 
             _itemButtons.ForEach(x => x.Button.onClick.AddListener(() => UpdatePanelList(_itemButtons,x)));
@@ -74,8 +82,8 @@
         }
         /// <summary>
         /// Removes the current button and the one before it, so it needs _currBtnIndex of at least
-        /// 1. Example: index 4 of 6 removes 4 and 3 and selects index 2 of the 4 left, giving a
-        /// position of 1 - 2/3 ≈ 0.33.
+        /// 1. Example: index 4 of 6 removes 4 and 3 and selects index 2 of the 4 left; the view
+        /// then scrolls only as far as needed to show it.
         /// </summary>
         private void UpdateList(List<IMenuButtonPresenter> items)
         {
@@ -103,7 +111,7 @@
                 _runtimeInputHandler.SetFirstSelected(_itemButtons[_currBtnIndex].Button.gameObject);
                 hasMvedDown = true;
             }
-            _verticalPosition = 1 - _currBtnIndex / (float)(_itemButtons.Count - 1);
+            MarkLayoutChanged();
             _shouldAutoScroll = true;
             // Checks both a real null and a destroyed object. Falls back to the first button only
             // when neither branch above chose one.
@@ -116,27 +124,99 @@
         }
 
         /// <summary>
-        /// Smooth lerping of the scroll text.
+        /// Smoothly scrolls just far enough to bring the focused button fully into view.
         /// </summary>
         private void Update()
         {
-            // Follows whichever button reports CurrentlySelected. Max(1, ...) keeps a one-button
-            // list from dividing by zero. t = unscaledDeltaTime / 0.06 ignores Time.timeScale, and
-            // Lerp clamps t, so a frame longer than 60 ms snaps straight to the target.
-            if (_shouldAutoScroll)
-            {
-                var focusChild = _itemButtons.FirstOrDefault(x => x.CurrentlySelected);
-                if (focusChild != null)
-                {
-                    var index = _itemButtons.IndexOf(focusChild);
-                    _currBtnIndex = Mathf.Clamp(index, 0, _itemButtons.Count - 1);
-                    _verticalPosition = 1 - _currBtnIndex / (float) Mathf.Max(1, _itemButtons.Count - 1);
-                    ScrollRect.verticalNormalizedPosition =
-                        Mathf.Lerp(ScrollRect.verticalNormalizedPosition, _verticalPosition,
-                            Time.unscaledDeltaTime / LERP_TIME);
-                }
-            }
-	    }
+            // The target is only measured when focus moves or the list has just changed, so the
+            // player can scroll freely with the wheel or a drag while focus stays put. A list
+            // change is measured on its frame and the next, because removed buttons usually only
+            // leave the layout after the current frame.
+            if (!_shouldAutoScroll)
+                return;
+
+            var focusChild = _itemButtons.FirstOrDefault(x => x.CurrentlySelected);
+            if (focusChild == null)
+                return;
+
+            _currBtnIndex = Mathf.Clamp(_itemButtons.IndexOf(focusChild), 0, _itemButtons.Count - 1);
+            if (focusChild != _lastFocused || Time.frameCount <= _layoutChangedFrame + 1)
+            {
+                _lastFocused = focusChild;
+                _verticalPosition = CalculateVerticalPosition(focusChild);
+                _isScrollingToTarget =
+                    !Mathf.Approximately(_verticalPosition, ScrollRect.verticalNormalizedPosition);
+                if (_isScrollingToTarget)
+                    ScrollRect.StopMovement();
+            }
+
+            if (!_isScrollingToTarget)
+                return;
+
+            // t = unscaledDeltaTime / 0.06 ignores Time.timeScale, and Lerp clamps t, so a frame
+            // longer than 60 ms snaps straight to the target.
+            ScrollRect.verticalNormalizedPosition =
+                Mathf.Lerp(ScrollRect.verticalNormalizedPosition, _verticalPosition,
+                    Time.unscaledDeltaTime / LERP_TIME);
+            if (Mathf.Abs(ScrollRect.verticalNormalizedPosition - _verticalPosition) < SNAP_THRESHOLD)
+            {
+                ScrollRect.verticalNormalizedPosition = _verticalPosition;
+                _isScrollingToTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Forces the scroll target to be measured again on this frame and the next.
+        /// </summary>
+        private void MarkLayoutChanged()
+        {
+            _lastFocused = null;
+            _layoutChangedFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Returns the normalised position that shows the whole button plus EdgePadding while
+        /// moving the view as little as possible. Returns the current position when the button is
+        /// already in view or when the content does not scroll at all.
+        /// </summary>
+        private float CalculateVerticalPosition(IMenuButtonPresenter item)
+        {
+            var current = ScrollRect.verticalNormalizedPosition;
+            var content = ScrollRect.content;
+            var itemRect = item.Button.transform as RectTransform;
+            var viewport = ScrollRect.viewport != null
+                ? ScrollRect.viewport
+                : ScrollRect.transform as RectTransform;
+            if (content == null || itemRect == null || viewport == null)
+                return current;
+
+            var viewportHeight = viewport.rect.height;
+            var scrollableHeight = content.rect.height - viewportHeight;
+            if (scrollableHeight <= 0f)
+                return current;
+
+            // Measured in the content's own space, so the result does not depend on where the
+            // content currently sits, then expressed as distance below the content top.
+            var corners = new Vector3[4];
+            itemRect.GetWorldCorners(corners);
+            var contentTop = content.rect.yMax;
+            var itemTop = contentTop - content.InverseTransformPoint(corners[1]).y - EdgePadding;
+            var itemBottom = contentTop - content.InverseTransformPoint(corners[0]).y + EdgePadding;
+
+            // 1 is the top of the scroll range, so the view's top edge sits this far below the
+            // content top.
+            var viewTop = (1f - current) * scrollableHeight;
+            float newViewTop;
+            if (itemTop < viewTop)
+                newViewTop = itemTop;
+            else if (itemBottom > viewTop + viewportHeight)
+                newViewTop = Mathf.Min(itemBottom - viewportHeight, itemTop);
+            else
+                return current;
+
+            newViewTop = Mathf.Clamp(newViewTop, 0f, scrollableHeight);
+            return 1f - newViewTop / scrollableHeight;
+        }
 
 		/// <summary>
 		/// Destroys the whole GameObject, not just this component.
